Several tests in the request-check suite state a rule that runs both ways but only check one side of it. A one-sided implementation would still pass. Examples: an overlap reaching one day further, the days of an approved request, a match needing both dates, answering a weekend or holiday question either way, the one-day refusal, the by-id late check agreeing with the string form, and excluding weekends without the holiday. Each of these tests should pin the side it currently leaves open, and its comment should describe what is actually checked.

Much of this test class is written as rules in its comments, and several of those rules are symmetric. The assertions under them cover only one direction. The header says that answering a weekend or holiday question lets the same request pass. The overlap comment speaks of a range reaching one day further. The existing-request comment says a match needs both the same from date and the same to date. The by-id late check claims to give the same answer as the string form. Each time only one arm is exercised, so a check that handles only that arm would pass. That is the weakness I want to close, without dropping or loosening any current assertion.

In the weekend and holiday test, Friday to the next Monday is answered only with VT_EXCLUDE_WEEKEND = true. The holiday range, Monday to Wednesday, is answered only with VT_EXCLUDE_HOLIDAY = false. A ValidateRequest that kept returning HasWeekend whenever the weekend was kept, or HasHoliday whenever the holiday was excluded, would not be caught. I rebuild each request with its flags set back to null. I first assert the same question state again, then answer it the other way and expect Unchanged. For the holiday answered true, Monday and Wednesday remain, so the one-day rule cannot apply.

In the overlap test the stored request is Monday+2 to Monday+3. Only the range Monday+2 to Monday+4 is checked, which reaches past the end. I add Monday+1 to Monday+3, which reaches one day before the start and should also give Overlaps. That day is the RQ holiday. The request from New probably answers both exclusion flags, so no question state should come first. The approved case checks only the last day, Monday+3. I add the first day, Monday+2, as a one-day request that should also give APPROVED. The comment above it reads "Once a is approved"; since I am rewriting that line to say "either of its days", I also repair its wording.

In IsExistingRequest the comment says both dates must match, but only d1 to d1 is refused, which shares just the from date. An implementation comparing only the to date would pass today. I add d2 to d2, which shares only the to date. I also add two ranges that share one bound and stretch the other by a day: d1.AddDays(-1) to d2, and d1 to d2.AddDays(1). Each should be false. The comment changes to say that sharing only one of the dates is not enough.

In IsValidRequest the refusal of a lone excluded day is shown for both the holiday and Saturday. The "only a one-day request" side, though, is shown only with Saturday to Sunday and weekends excluded. I add Holiday to Holiday.AddDays(1) with both flags true, which should pass. This pins that the holiday refusal is also limited to single-day requests, and I extend the comment to match.

The late-request test is the clearest gap. Going into IsLateRequestById, wp is 0, because the RQSICK call set it and the assertion just before confirms it. The two overloads called in between take no ref, so they leave it alone. After IsLateRequestById returns true, nothing checks wp. A by-id form that never wrote its out value would pass. I assert that wp is 10 afterwards, as the string form gives for RQLATE. I also store a second RQLATE request 30 days out and expect both IsLateRequestById and IsLateRequest(int) to return false. That covers the not-late half of "the same answer". I do not assert wp on that false path, because the string form's value there is not pinned either, and I do not want to invent a rule.

ComputeTotalHours checks no exclusion, the holiday alone, and both together, but never the weekend alone. Take Jun 30 to Jul 6 at 8 hours a day. With the flags false, true, false, the holiday Jul 1 stays and Jul 5 and Jul 6 drop. That leaves 5 days, or 40 hours. Today that combination is never computed. An implementation that only drops weekend days inside a branch taken when holidays are also excluded would still give 56, 48 and 32 and pass. The new line expects 40, and the comment now lists 56, 48, 40 and 32 with what each leaves out.

I considered giving the late and total-hours tests their own employees instead of reusing 7009, but that addresses a different concern. I also considered asserting the filled flags after each pass. Some of those values depend on ValidateRequest details I would have to assume, so I keep to answers the comments already state.

There are edge cases. The new stored request at Today+30 follows the same single-day pattern the test already uses for Today+3. It therefore carries the same exposure to landing on a weekend, and adds no new kind of risk. The extra overlap and approved requests are only checked, never submitted, so they leave the stored data unchanged for later asserts. The added IsExistingRequest calls sit before the soft delete, so the final false after deletion still means what it did.

None of this changes a public name or what any caller receives. The suite's test names stay as they are, and each new assertion restates a rule a comment already claimed. Only the comments that named one side now name both.

@@ -70,6 +70,12 @@
             Assert.Equal(ObjectState.HasWeekend, Check(r));
             r.VT_EXCLUDE_WEEKEND = true;
             Assert.Equal(ObjectState.Unchanged, Check(r));
+            // Answering false, to keep the weekend days, passes just the same.
+            r = New(7003, Monday.AddDays(4), Monday.AddDays(7));
+            r.VT_EXCLUDE_HOLIDAY = r.VT_EXCLUDE_WEEKEND = null;
+            Assert.Equal(ObjectState.HasWeekend, Check(r));
+            r.VT_EXCLUDE_WEEKEND = false;
+            Assert.Equal(ObjectState.Unchanged, Check(r));
 
             // Mon to Wed takes in the RQ holiday; answering false, to keep it, is enough to pass.
             r = New(7003, Monday, Monday.AddDays(2));
@@ -77,6 +83,12 @@
             Assert.Equal(ObjectState.HasHoliday, Check(r));
             r.VT_EXCLUDE_HOLIDAY = false;
             Assert.Equal(ObjectState.Unchanged, Check(r));
+            // Answering true, to leave it out, passes as well, since Mon and Wed remain.
+            r = New(7003, Monday, Monday.AddDays(2));
+            r.VT_EXCLUDE_HOLIDAY = null;
+            Assert.Equal(ObjectState.HasHoliday, Check(r));
+            r.VT_EXCLUDE_HOLIDAY = true;
+            Assert.Equal(ObjectState.Unchanged, Check(r));
             r = New(7004, Monday, Monday.AddDays(2));
             r.VT_EXCLUDE_HOLIDAY = null;
             // The same days for 7004 meet no holiday in his province.
@@ -89,13 +101,15 @@
             Employee(7005);
             int id = Submit(New(7005, Monday.AddDays(2), Monday.AddDays(3)));
             // The same days and hours as the stored request give RequestExist; a range reaching
-            // one day further gives Overlaps.
+            // one day further, after its end or before its start, gives Overlaps.
             Assert.Equal(ObjectState.RequestExist, Check(New(7005, Monday.AddDays(2), Monday.AddDays(3))));
             Assert.Equal(ObjectState.Overlaps, Check(New(7005, Monday.AddDays(2), Monday.AddDays(4))));
+            Assert.Equal(ObjectState.Overlaps, Check(New(7005, Monday.AddDays(1), Monday.AddDays(3))));
             // The same days at 4 hours count as neither.
             Assert.Equal(ObjectState.Unchanged, Check(New(7005, Monday.AddDays(2), Monday.AddDays(3), hrs: 4)));
             Approve(id, 7000);
-            // Once a is approved, a new request on one of its days gives APPROVED.
+            // Once it is approved, a new request on either of its days gives APPROVED.
+            Assert.Equal(ObjectState.APPROVED, Check(New(7005, Monday.AddDays(2), Monday.AddDays(2))));
             Assert.Equal(ObjectState.APPROVED, Check(New(7005, Monday.AddDays(3), Monday.AddDays(3))));
         }
 
@@ -110,9 +124,12 @@
                 Assert.True(repo.IsExistingRequest(7006, 8, "VAC", d1, d2));
                 Assert.False(repo.IsExistingRequest(7006, 4, "VAC", d1, d2));
                 Assert.False(repo.IsExistingRequest(7006, 8, "RQSICK", d1, d2));
-                // A match needs both the same from date and the same to date; one shared day is
-                // not enough.
+                // A match needs both the same from date and the same to date; sharing only the
+                // from date or only the to date is not enough.
                 Assert.False(repo.IsExistingRequest(7006, 8, "VAC", d1, d1));
+                Assert.False(repo.IsExistingRequest(7006, 8, "VAC", d2, d2));
+                Assert.False(repo.IsExistingRequest(7006, 8, "VAC", d1.AddDays(-1), d2));
+                Assert.False(repo.IsExistingRequest(7006, 8, "VAC", d1, d2.AddDays(1)));
                 // After a soft delete the request no longer counts as active.
                 repo.SoftDelete(id);
                 Assert.False(repo.IsExistingRequest(7006, 8, "VAC", d1, d2));
@@ -146,9 +163,10 @@
             Assert.True(RequestRepository.IsValidRequest(7009, Holiday, Holiday, false, true));
             Assert.False(RequestRepository.IsValidRequest(7009, sat, sat, false, true));
             Assert.True(RequestRepository.IsValidRequest(7009, sat, sat, true, false));
-            // Only a one-day request is refused: Sat to Sun passes with weekends excluded, and so
-            // does a plain Monday.
+            // Only a one-day request is refused: Sat to Sun passes with weekends excluded, the
+            // holiday and the day after pass with holidays excluded, and so does a plain Monday.
             Assert.True(RequestRepository.IsValidRequest(7009, sat, sat.AddDays(1), true, true));
+            Assert.True(RequestRepository.IsValidRequest(7009, Holiday, Holiday.AddDays(1), true, true));
             Assert.True(RequestRepository.IsValidRequest(7009, Monday, Monday, true, true));
         }
 
@@ -172,9 +190,14 @@
                 Assert.False(repo.IsLateRequest(later, "RQLATE"));
                 int id = Submit(New(7009, DateTime.Today.AddDays(3), DateTime.Today.AddDays(3), "RQLATE"));
                 // By id, the stored request's date and reason give the same answer as the string
-                // form.
+                // form, and wp comes back as 10 again after being 0.
                 Assert.True(repo.IsLateRequestById(id, ref wp));
+                Assert.Equal(10, wp);
                 Assert.True(repo.IsLateRequest(id));
+                // A stored RQLATE request 30 days off is not late by id either.
+                int far = Submit(New(7009, DateTime.Today.AddDays(30), DateTime.Today.AddDays(30), "RQLATE"));
+                Assert.False(repo.IsLateRequestById(far, ref wp));
+                Assert.False(repo.IsLateRequest(far));
             }
         }
 
@@ -185,10 +208,11 @@
             string d1 = "2031-06-30", d2 = "2031-07-06";
             using (var repo = Repo(7009))
             {
-                // Jun 30 to Jul 6 is 7 days: 56 hours at 8 a day, 48 without the holiday, 32
-                // without the weekend as well.
+                // Jun 30 to Jul 6 is 7 days: 56 hours at 8 a day, 48 without the holiday, 40
+                // without only the weekend, 32 without both.
                 Assert.Equal(56, repo.ComputeTotalHours(7009, 8, d1, d2, false, false, false));
                 Assert.Equal(48, repo.ComputeTotalHours(7009, 8, d1, d2, true, false, false));
+                Assert.Equal(40, repo.ComputeTotalHours(7009, 8, d1, d2, false, true, false));
                 Assert.Equal(32, repo.ComputeTotalHours(7009, 8, d1, d2, true, true, false));
                 // With the last flag set the result is the 20 passed in, not 20 a day.
                 Assert.Equal(20, repo.ComputeTotalHours(7009, 20, d1, d2, true, true, true));
